The log tests can only check that something was written, never that nothing was. The helper that reads back new log lines fails its own CRLF check when no bytes were appended. So no test covers the case where a level setting with no flags (`enOutLogLevel.NULL`) must keep every message out of the file and the event. Such a test is needed, and the helper must cope with empty output.

`LinesSince` opens the log with shared read/write access and reads everything past the baseline offset that `Open` recorded. It asserts that the text ends in "\r\n" and then splits off the trailing terminator. That works whenever at least one line was written. When the file did not grow, `bytes` has length zero, `text` is the empty string, and `Assert.EndsWith("\r\n", text)` fails. A test that expects silence therefore cannot use the helper. The existing filter tests only prove that some levels are dropped while others still reach the file.

For example, suppose `start` is 1200 and the file is still 1200 bytes long. Today the helper throws an assertion failure, not an empty result. After the fix, the helper returns an empty array as soon as `fs.Length == start`. When two lines were written, say 1200 grows to 1290, nothing changes: the bytes are decoded, the CRLF check still runs, and the same two strings come back. The early return only covers the zero-length case, so the check stays strict for any real output.

I could instead compare `new FileInfo(CLog.LogFilePath).Length` against the baseline inside the new test, the way the `CloseLog` test does. That would leave a helper that breaks on a perfectly legal outcome, though. Any later test expecting nothing would have to work around it again. Fixing the helper once keeps the new test in the same shape as the filter test before it, which checks the file through `LinesSince(start)`.

The new case sets `OutputLogLevel` to `enOutLogLevel.NULL` after `Open`, because `Open` reloads the configured level and resets the filter. It then logs one message at every `enLogLevel` value, found through `Enum.GetValues`, so no level can slip past unnoticed. Two things should hold: the file gains no lines, and the event handler collects nothing. The second assertion follows the existing filter test, whose comment says the debug switch suppresses output in both the file and the event. It is probably the same filter that decides both, so a level with no bits set should silence the event as well. The handler is detached before the asserts, as in the other event tests. The next test's `Open` restores the level, so the NULL setting does not leak.

Nothing outside the test file changes. No existing check is loosened, because the CRLF assertion still applies whenever any bytes were appended.

@@ -44,6 +44,11 @@
             // ReadWrite sharing is required because CLog still holds the file open for writing.
             using (var fs = new FileStream(CLog.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // If the file did not grow, nothing was written, so there are no lines to check.
+                if (fs.Length == start)
+                {
+                    return new string[0];
+                }
                 var bytes = new byte[fs.Length - start];
                 fs.Seek(start, SeekOrigin.Begin);
                 fs.Read(bytes, 0, bytes.Length);
@@ -190,6 +195,26 @@
         }
 
         [Fact]
+        public void OutputLogLevel_NullWritesNothing()
+        {
+            var start = Open();
+            var events = new List<string>();
+            CLog.LoggerEventEventHandler handler = (level, msg) => events.Add(msg);
+            CLog.LoggerEvent += handler;
+            // With no flag set, every level is filtered out of both the file and the event.
+            CLog.OutputLogLevel = enOutLogLevel.NULL;
+
+            foreach (enLogLevel level in Enum.GetValues(typeof(enLogLevel)))
+            {
+                CLog.AddLog(level, "filtered");
+            }
+            CLog.LoggerEvent -= handler;
+
+            Assert.Empty(LinesSince(start));
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void LoggerEvent_GetsLevelAndMessage()
         {
             Open();
